When a network is picked, coloring the element rows gets slower as the product of row count and associated interface names, because each row searches the names from the start. Make that per-row check cheap for large products and networks, with the same rows grayed as today.

Handle stores the names from the network signal as they arrive, in a List<string>, and the row coloring calls Contains on that list with elementVM.Name. A list answers Contains by comparing entries one after another, so a row that does not belong to the network costs a pass over every name. The coloring probably runs once per row on each render, which makes a render cost roughly rows times names: with 400 rows and 200 names, up to 80,000 string comparisons, most of them for rows that end up with no color.

The names change only when a signal arrives or a picked element clears them, while they are read far more often, so the work belongs in Handle. I turn the field into a HashSet<string> and fill it there once per signal. The Contains call keeps its shape and becomes a hash lookup. Working out a color per element up front would also avoid the scan, but it would have to be redone whenever the element list is replaced; a set of names does not depend on the elements at all.

The matching must not shift. ToHashSet without a comparer uses default string equality, the same rule the list uses. With the names "eth0", "eth1" and "wan", a row named "wan" is compared with three entries today and gets "#C0C0C0"; with the set it takes one lookup and gets the same color. A row named "WAN" gets an empty string both ways. Duplicate names collapse, which cannot affect a membership check. A null names list has to stay null, hence the null-conditional call, and an empty one still grays nothing.

One subtle difference is that the component now holds its own copy, so a sender that altered its list after publishing would no longer influence the colors. I doubt anything relies on that, but it still has to be checked, as does any markup that reads the field as a list. Tests should pin down a matching name, a name differing only in case, duplicates, and a null list arriving after a populated one.

@@ -39,10 +39,11 @@
         List<ElementVM> _elementVMs;
         ElementVM? _selectedElement;
         /// <summary>
-        /// Interface names sent with the last network signal, used to gray matching rows, or null
-        /// when there is none.
+        /// Distinct interface names sent with the last network signal, used to gray matching rows,
+        /// or null when there is none. Kept as a set because the names are looked up far more
+        /// often than they change.
         /// </summary>
-        List<string>? _selectedNetworkAssociatedInterfaceNames;
+        HashSet<string>? _selectedNetworkAssociatedInterfaceNames;
         #endregion
         /// <summary>
         /// Initializes components when there is new parameters set.
@@ -85,7 +86,8 @@
             }
             if (this._selectedNetworkAssociatedInterfaceNames != null)
             {
-                // Rows match the network by exact, case-sensitive Name, not by Id.
+                // Rows match the network by exact, case-sensitive Name, not by Id. Each row does
+                // this check, so it has to stay a set lookup and not a scan of all names.
                 return this._selectedNetworkAssociatedInterfaceNames.Contains(elementVM.Name) ? "#C0C0C0" : "";
             }
             return "";
@@ -112,8 +114,10 @@
             // A null signal is ignored and the current highlight stays.
             if (signal != null)
             {
-                // A null names list leaves no row grayed.
-                this._selectedNetworkAssociatedInterfaceNames = signal.AssociatedInterfaceNames;
+                // The names are copied into a set once per signal; the default comparer keeps the
+                // match exact and case-sensitive. A null names list stays null and leaves no row
+                // grayed.
+                this._selectedNetworkAssociatedInterfaceNames = signal.AssociatedInterfaceNames?.ToHashSet();
                 this._selectedElement = null;
                 StateHasChanged();
             }
